A comment's HasImage flag is false for every comment, whatever picture it holds. Any screen or list that trusts the flag treats a comment with a stored image file, inline image data or an image address as if it had none. HasImage should be true whenever the comment really carries a picture, including one that so far exists only as a picture file on the device, and should stay correct as the comment is filled in. A video file or a thumbnail alone must not count as a picture. What is sent as JSON must not change.

HasImage is declared as an auto-property with only a getter and no initialiser. Nothing around it gives it a value, and a property of that shape can only be assigned from a constructor or an initialiser. The constructor, `public Comment() { }`, is empty. The backing value therefore stays at the default for a bool, and the property answers false for the whole life of every comment.

That is worse than a missing member, because the name promises an answer. Someone who binds visibility to HasImage gets code that compiles and runs and simply never shows a picture. The facility details view model makes its own decision from ImageId and the decoded ImageBase64 instead of asking the model, so the rule already exists in the program, just not where the model offers it.

The flag depends entirely on values the comment already holds, so I want it derived from them and not stored. Adding a setter would push the job onto every place that creates a comment, and each would have to remember it. Assigning it in the constructor cannot work either: object initialisers and the deserialiser fill in the properties after the constructor has run, so the answer would be fixed before there is anything to look at. A computed getter has neither problem.

Next is which values count. ImageId is a long described as the image file ID, and the facility details view model treats anything other than zero as a usable image, so I use the same comparison, `ImageId != 0`. I do not tighten it to greater than zero, because the flag would then disagree with that caller for a negative value. ImageBase64 and ImageUrl count when they contain something other than white space. An empty string there means no picture just as null does, and treating it as one would leave a blank frame on screen.

LocalPath needs more care. It is a path on the device and its name does not say what kind of file it points to. A comment also has VideoBase64, so the path can plausibly lead to a video. Counting any non-blank path would turn a video comment into an image comment. I accept the path only when it ends in a known picture extension, compared without regard to case, since cameras and file pickers often produce names like IMG_01.JPG. A plain EndsWith against a short list is enough, and it never parses the path, so an odd character in it cannot raise an exception from a property getter.

The cost of that choice is that a path without an extension, or with a picture format missing from the list, does not count by itself. I prefer that to claiming a picture that is not there, and it only matters until the image data, address or ID is set, because any of those is sufficient. The new comment view model already converts its preview image into ImageBase64, so that route does not depend on the path at all.

ThumbnailUrl is the other doubtful one. A preview can belong to a video as easily as to an image, and nothing on the property says which. I leave it out of the rule and say so in its summary, so that the omission reads as a decision. The summaries on ImageBase64, ImageUrl, ImageId and LocalPath also say how each affects the flag, because someone changing what one of them means needs to know that HasImage follows it.

Take a comment with ImageId 42 and nothing else set. Today HasImage is false; with the computed getter the first test succeeds and it is true. Take another with ImageId 0, no ImageBase64, no ImageUrl, and LocalPath "/tmp/clip.mp4". It is false today and stays false, now because the ending matches no picture extension. Change that path to "/tmp/photo.PNG" and the result becomes true, where today it is still false.

The property keeps its name, type and lack of a setter, so code that reads it still compiles. It also keeps JsonIgnore, which matters more once it can be true: without the attribute, a computed value would start to appear in the payload. The extension list and the helper are private and static, so Json.NET does not pick them up by default. The one thing a caller notices is that HasImage can now be true.

Working the value out on each read is cheap. The ID comparison comes first, and the white-space check on a long Base64 string stops at the first real character instead of scanning the whole text. What a computed getter does not do is announce that it has changed. If a screen binds to HasImage while the comment is still being edited, whether it refreshes probably depends on what BaseModel does about change notification, and that still has to be checked. It is no step back, since the present value never changes at all.

A test should pin down that a new comment reports false, and that each of ImageId, ImageBase64, ImageUrl and a picture LocalPath makes the flag true when it is the only one set. It should also cover blank strings, an upper-case extension, a video path and a lone ThumbnailUrl. One case should set ImageUrl, clear it again and expect false, which proves the value is not remembered. A last one should serialise a comment with an image and confirm that neither HasImage nor LocalPath appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using MelriTix.Core.Helpers;
 using MelriTix.Core.Models.Proxies;
@@ -10,10 +11,29 @@
     /// </summary>
     public class Comment : BaseModel<Guid>
     {
+        /// <summary>
+        /// File endings that mark LocalPath as a picture. A comment can also carry a video, so a
+        /// path alone does not prove that there is an image.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp",
+            ".webp",
+            ".heic",
+            ".heif"
+        };
+
         public Comment() { }
 
         public string VideoBase64 { get; set; }
 
+        /// <summary>
+        /// The image itself as Base64 text. Any non-blank value makes HasImage true.
+        /// </summary>
         public string ImageBase64 { get; set; }
 
         /// <summary>
@@ -23,8 +43,15 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Address of the full image. Any non-blank value makes HasImage true.
+        /// </summary>
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// Address of a small preview. It does not count towards HasImage, because a preview can
+        /// belong to a video as well as to an image.
+        /// </summary>
         public string ThumbnailUrl { get; set; }
 
         public int Rating { get; set; }
@@ -37,7 +64,8 @@
         public DateTime PostedDate { get; set; }
 
         /// <summary>
-        /// The image file ID
+        /// The image file ID. Zero means that there is no stored file; any other value makes
+        /// HasImage true.
         /// </summary>
         public long ImageId { get; set; }
 
@@ -88,12 +116,32 @@
 
         /// <summary>
         /// Excluded from Json.NET serialization, so this path is not sent out or restored through
-        /// JSON.
+        /// JSON. It makes HasImage true only when it ends in a known picture extension.
         /// </summary>
         [JsonIgnore]
         public string LocalPath { get; set; }
 
+        /// <summary>
+        /// True when the comment carries a picture from any source: a stored file (ImageId),
+        /// inline data (ImageBase64), an address (ImageUrl) or a picture file on the device
+        /// (LocalPath). Worked out on every read, so it follows later changes to those values.
+        /// </summary>
         [JsonIgnore]
-        public bool HasImage { get; }
+        public bool HasImage =>
+            ImageId != 0
+            || !string.IsNullOrWhiteSpace(ImageBase64)
+            || !string.IsNullOrWhiteSpace(ImageUrl)
+            || IsImageFile(LocalPath);
+
+        private static bool IsImageFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            return ImageFileExtensions.Any(
+                ending => path.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
